Member entries are only understood when their modifiers are "static", "abstract" or "static abstract", in that order. An entry written "abstract static …" or carrying "final" keeps the leftover word in its return type. For example, "final int hashCode()" gets the return type "final int". The parser should accept static, abstract and final in any order, and it should record whether a member is final so that the generator can use it.

Today the constructor checks the prefixes one after the other: first "static ", then "abstract ". Each check runs once, so only the order static-then-abstract is recognised. Any other modifier, or the same two in the other order, stays at the front of the line. Everything before the last space of the head then becomes the return type, so a stray modifier ends up inside the return type. Take "abstract static int f(int)". The abstract prefix is stripped and the static check has already run, so head is "static int f". The name comes out right as "f", but the return type is built from "static int" and mIsStatic stays false. With "final int hashCode()", no prefix matches at all, and the return type string is "final int". The generator later compares inf.ReturnType.Type against "void" and builds code from that type, so a polluted type string probably yields a bad stub.

I want the prefixes taken off in a loop. Each pass strips whichever known modifier is at the front and sets its flag. The loop stops when none matches. This keeps the exact substring lengths used today, 7 for "static " and 9 for "abstract ", and uses 6 for "final ". It also makes order irrelevant. I considered a plain third if-block for "final ", but that only fixes one more fixed order and leaves "abstract static" broken. A split on spaces would also work, but it touches the head parsing, which already works and feeds mName and Info, and I do not want to risk that.

Final is recorded, not discarded, because the generator probably wants to avoid emitting an overridable member for it. So I add an mIsFinal field next to the other flags and an IsFinal property in the same style as IsAbstract. AbstractCopy builds abstract interface clones, and such members cannot be final, so the clone keeps the default false there and AbstractCopy does not need to change. The doc summary above the constructor describes the "[static ][abstract ]" form, and the comment about check order becomes false, so I rewrite both.

On edge cases, the matches require the trailing space, so a method such as "void finalize()" or a return type beginning with "static" letters is not mistaken for a modifier. A constructor entry "#ctor(...)" has no prefixes and passes straight through the loop. A repeated modifier like "static static int f()" is simply stripped twice, which is harmless. Nothing about Info changes: it is still the name plus the raw argument text, so method-table keys and the Overrides lookup behave exactly as before for every line that parses correctly today.

A test should check several lines. "static abstract int f(int)" and "abstract static int f(int)" should both give static and abstract true, return type "int", name "f" and Info "f(int)". "final int hashCode()" should give IsFinal true and return type "int". "static final java.lang.String valueOf(int)" should give static and final, with the return type "java.lang.String". "void finalize()" should leave IsFinal false.

@@ -17,6 +17,7 @@
 		internal bool mIsConstructor = false;
 		internal bool mIsStatic = false;
 		internal bool mIsAbstract = false;
+		internal bool mIsFinal = false;
 		private string mInfo;
 		private bool mOverrides = false;
 		internal System.Collections.ArrayList mParameters = new System.Collections.ArrayList();
@@ -66,23 +67,39 @@
 			get { return mIsAbstract; }
 		}
 
+		internal bool IsFinal
+		{
+			get { return mIsFinal; }
+		}
+
 		private MethodInfo() { }
 
 		/// <summary>
 		/// Reads one member entry of a class description:
-		/// "[static ][abstract ]returnType name(t1,t2,...)", or "#ctor(t1,...)" for a constructor.
+		/// "[modifiers ]returnType name(t1,t2,...)", or "#ctor(t1,...)" for a constructor, where the
+		/// modifiers are any of "static", "abstract" and "final" in any order.
 		/// </summary>
 		internal MethodInfo(string line, ClassNode owner)
 		{
-			// The prefixes are checked in this order, so both flags are set only for "static
-			// abstract".
-			if (line.StartsWith("static ")) {
-				mIsStatic = true;
-				line = line.Substring(7);
-			}
-			if (line.StartsWith("abstract ")) {
-				mIsAbstract = true;
-				line = line.Substring(9);
+			// The prefixes are taken off the front one at a time until none is left, so
+			// "abstract static" and "static abstract" set the same flags.
+			bool more = true;
+			while (more) {
+				if (line.StartsWith("static ")) {
+					mIsStatic = true;
+					line = line.Substring(7);
+				}
+				else if (line.StartsWith("abstract ")) {
+					mIsAbstract = true;
+					line = line.Substring(9);
+				}
+				else if (line.StartsWith("final ")) {
+					mIsFinal = true;
+					line = line.Substring(6);
+				}
+				else {
+					more = false;
+				}
 			}
 			int open = line.IndexOf('(');
 			string head = line.Substring(0, open);
